In the advice detail page, any link inside the advice content is followed inside the embedded web view. Tapping a web link, a mail address or a phone number replaces the advice with that page, or with an error page. The modal has no back control for the web view, so the reader loses the article and can only close the page. Links to web pages, mail and phone should open outside the app through the device, leaving the advice on screen. If a link inside the content fails to load, the advice should come back instead of an error.

Today the constructor builds an HtmlWebViewSource by wrapping eve.actualites_contenu_fr in a bare html/body document and assigns it to wbw_description.Source. The markup goes in unescaped, so anchors in the advice become live links. The web view's two events are wired only to the busy indicator: wbw_Cpt_Navigating calls ShowBusy and wbw_Cpt_Navigated calls HideBusy. Nothing inspects where a navigation is going. When a reader taps a link, the web view loads the target in place of the advice. The page hides the navigation bar and offers only the close button and the title tap, both of which pop the modal, so there is no way back to the text short of closing and reopening the card.

The natural hook is the Navigating event, because WebNavigatingEventArgs carries both the target Url and a Cancel flag. If the target is a web page, a mail address or a phone number, I cancel the navigation and give the Uri to Device.OpenUri. That call is part of Xamarin.Forms, which the page already uses, so no new import is needed. The device then opens the browser, mail client or dialler, and the advice stays where it was. I keep the accepted schemes in a small static array of "http", "https", "mailto" and "tel". A helper parses the url with Uri.TryCreate as an absolute Uri and checks its Scheme against that array. Uri lowercases the scheme, so an ordinal Array.IndexOf is enough.

I choose a list of external schemes rather than a list of allowed internal ones because the initial load matters. The HTML string is probably loaded against a local base address, a file location on Android and the bundle path on iOS. An allow-list of known internal schemes would depend on those platform details. Leaving everything that is not web, mail or phone to the web view keeps the initial load and in-page anchors working as they do now. An anchor such as "#haut" probably resolves against that file base, so it keeps its file scheme and scrolls within the advice.

The cancelled branch must not touch the busy indicator the way the current handler does. If I called ShowBusy and then cancelled, no navigation would follow, and Navigated may not be raised for a cancelled request on every platform, so the spinner could keep running over the advice. In that branch I call HideBusy, open the link, and return before ShowBusy is reached. Device.OpenUri runs inside its own try/catch in a small helper. A device with no handler for "tel" then simply does nothing, which matches how the event handlers in this page swallow exceptions.

The second half covers links that stay inside the web view, such as a relative link that resolves to a missing local file. The web view would show its own error page, again with no way back. WebNavigatedEventArgs.Result tells me when a navigation ended in Failure or Timeout, and in that case I put the advice back. Setting Source to the same instance again would probably not reload anything, because a bindable property does not fire a change for an equal value. So the document wrapping moves into a method that builds a fresh HtmlWebViewSource on each call. The constructor uses that method too, so the html/body wrapper and the comment about unescaped content live in one place and the initial render does not change.

A reload that itself fails must not loop. A reloadingContent field is set before the reload. A failure that arrives while it is set is not retried, and any Navigated that does not trigger a reload clears it. So a failed link gives at most one reload, and a second failure simply leaves what is on screen. Cancel results do not trigger a reload, since on some platforms a navigation I cancel myself probably reports back that way. The handler also checks eve, because the close button sets it to null before popping. A late Navigated after close would otherwise throw inside BuildContentSource. The surrounding catch would swallow that, but checking first is clearer.

Here are two example inputs. Take a link whose url is "tel:0123456789". Today wbw_Cpt_Navigating shows the busy indicator and the web view tries to load that address in place of the advice. After the change, Uri.TryCreate gives the scheme "tel", which is in the array, so Cancel becomes true, the busy indicator is hidden and the dialler is asked to open. Now take a navigation to a file url ending in "#haut". Its scheme is "file", IsExternalLink returns false, ShowBusy runs and the web view handles it as before. When that finishes with Success, HideBusy runs and reloadingContent stays false.

There is one edge case I accept. An advice that embeds an iframe from an https address would probably also raise Navigating for the frame on some platforms, and the frame would then be cancelled and opened outside. The current advice content looks like plain formatted text with links, so I judge that risk low. If it shows up, the NavigationEvent on the event args would be the place to narrow the check.

Callers are unaffected. The advice list still creates the page with new conseilDetail(evt) and assigns MainPage. The public fields MainPage and eve keep their names, and the event handler names the XAML wires to stay the same. The header comment of the file describes the page's behaviour, so it has to say that web, mail and phone links leave through the device.

A test around the page should pin down the decision and not the device call. It should check that a Navigating event with an https, mailto or tel url is cancelled, and that one with a file url or an empty url is not. It should check that a Navigated event with Failure replaces the source with a fresh HtmlWebViewSource containing the advice content. A second Failure straight after should leave the source untouched, and a Success in between should clear the guard so a later failure reloads again.

Device.OpenUri may be marked obsolete in newer Xamarin.Forms releases, but it still compiles there with only a warning. It keeps the change within the library the page already depends on, instead of bringing in a separate package for one call.

@@ -1,7 +1,11 @@
 /*
  * Shows one advice item in a modal page: its title goes in a label and its HTML content, wrapped
  * in a bare html/body document, goes in a web view. The busy indicator runs while the web view
- * navigates and stops when navigation ends. Closing or tapping the title pops the modal.
+ * navigates and stops when navigation ends. Links in the content that point to web pages, mail
+ * addresses or phone numbers are not followed inside the web view: the navigation is cancelled
+ * and the address is handed to the device, so the advice stays on screen. If a link that stays
+ * inside the web view fails to load, the advice is shown again. Closing or tapping the title pops
+ * the modal.
  */
 using System;
 using Xamarin.Forms;
@@ -14,6 +18,14 @@
     {
         public MainPage MainPage;
         public Class.Conseil eve;
+
+        // Schemes that leave the advice content; navigations to them are handed to the device
+        // instead of replacing the content in the web view.
+        static readonly string[] ExternalSchemes = { "http", "https", "mailto", "tel" };
+
+        // Set while the advice is being reloaded after a failed navigation, so a failing reload
+        // is not retried again and again.
+        bool reloadingContent;
 
         public conseilDetail(Class.Conseil E)
         {
@@ -28,10 +40,7 @@
                 lbl_conseil_libelle.Text = eve.actualites_titre_fr;
 
 
-                var HS = new HtmlWebViewSource();
-                // The content is inserted unescaped, so its markup renders as HTML.
-                HS.Html = "<html><body> " + eve.actualites_contenu_fr + " </body></html>";
-                wbw_description.Source = HS;
+                wbw_description.Source = BuildContentSource();
             }
             catch (Exception) { }
         }
@@ -46,6 +55,35 @@
             catch (Exception) { }
 
 
+        }
+
+        // Builds a fresh source for the advice content each time, so that assigning it again after a
+        // failed navigation really reloads the web view.
+        HtmlWebViewSource BuildContentSource()
+        {
+            var HS = new HtmlWebViewSource();
+            // The content is inserted unescaped, so its markup renders as HTML.
+            HS.Html = "<html><body> " + eve.actualites_contenu_fr + " </body></html>";
+            return HS;
+        }
+
+        static bool IsExternalLink(string url, out Uri target)
+        {
+            target = null;
+            if (string.IsNullOrWhiteSpace(url))
+                return false;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out target))
+                return false;
+            return Array.IndexOf(ExternalSchemes, target.Scheme) >= 0;
+        }
+
+        void OpenExternally(Uri target)
+        {
+            try
+            {
+                Device.OpenUri(target);
+            }
+            catch (Exception) { }
         }
 
         void ShowBusy()
@@ -74,6 +112,20 @@
             try
             {
                 HideBusy();
+
+                if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+                {
+                    // A link inside the content led somewhere the web view could not show. Put the
+                    // advice back rather than leave an error page, but only once, so a failing
+                    // reload cannot loop.
+                    if (!reloadingContent && eve != null)
+                    {
+                        reloadingContent = true;
+                        wbw_description.Source = BuildContentSource();
+                        return;
+                    }
+                }
+                reloadingContent = false;
             }
             catch (Exception) { }
         }
@@ -82,6 +134,16 @@
         {
             try
             {
+                Uri target;
+                if (IsExternalLink(e.Url, out target))
+                {
+                    // Keep the advice in place and let the device open the web, mail or phone
+                    // address. No navigation follows, so the busy indicator must not be started.
+                    e.Cancel = true;
+                    HideBusy();
+                    OpenExternally(target);
+                    return;
+                }
                 ShowBusy();
             }
             catch (Exception) { }
